The masked value in this password box is always drawn as a hard-coded asterisk. A screen that wants a dot or some other glyph, to match the rest of its theme, has no way to choose one. The mask character should be settable per control, with the asterisk kept as the default.

Today showHidePassword writes either Data.ToString() or the literal "*" into Text. The asterisk appears only there. Its doc comment even says masked text is always exactly one '*'. A themed view that shows PasswordBox-style dots elsewhere cannot make this control match without subclassing it, and showHidePassword is static and private, so subclassing would not help anyway.

I want a char dependency property, PasswordChar, defaulting to '*', that the masked branch uses instead of the literal. Registering it with the existing isShowPasswordPropertyChangedCallBack means a change redraws Text at once, the same way IsShowPassword and Data already do. No new callback is needed. I use char rather than string on purpose. OnTextInput calls Select(1, 0) after a masked redraw and relies on the masked text being exactly one character. A string property would let someone set "***" and leave the caret in the wrong place. A char keeps that promise. XAML can still set it with an attribute such as PasswordChar="●", because char has a type converter.

Existing callers set nothing new, so they still get "*" when masked and the digit when shown. The shown branch is not touched. The comment on IsShowPasswordProperty, which lists what redraws Text, needs to mention the new property. The showHidePassword comment needs correcting so it no longer claims the mask is always '*'. TextBox has no member named PasswordChar, so the name hides nothing inherited.

Take Data = 7. With IsShowPassword false, Text is "*" today. With PasswordChar set to '●', it becomes "●". With IsShowPassword true, it is "7" either way. Setting PasswordChar while masked changes Text immediately, and setting it while the value is shown leaves "7" alone. A test should cover four things: the default mask is "*", a custom char appears when masked, a change to PasswordChar redraws a masked box, and typing a digit while masked still ends with Text of length one and the caret at index 1.

@@ -55,9 +55,19 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(int), typeof(PasswordTextBox), new PropertyMetadata(0));
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(int), typeof(PasswordTextBox), new PropertyMetadata(9));
         public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(int), typeof(PasswordTextBox), new PropertyMetadata(0, isShowPasswordPropertyChangedCallBack));
-        /// <summary>
-        /// Changing IsShowPassword or Data redraws Text at once, so toggling IsShowPassword reveals
-        /// or masks the current Data, and a new Data shows at once.
+        public char PasswordChar
+        {
+            get { return (char)GetValue(PasswordCharProperty); }
+            set { SetValue(PasswordCharProperty, value); }
+        }
+
+        /// <summary>
+        /// The single character shown while Data is masked; '*' unless set. Changing it redraws Text.
+        /// </summary>
+        public static readonly DependencyProperty PasswordCharProperty = DependencyProperty.Register("PasswordChar", typeof(char), typeof(PasswordTextBox), new PropertyMetadata('*', isShowPasswordPropertyChangedCallBack));
+        /// <summary>
+        /// Changing IsShowPassword, Data or PasswordChar redraws Text at once, so toggling
+        /// IsShowPassword reveals or masks the current Data, and a new Data shows at once.
         /// </summary>
         public static readonly DependencyProperty IsShowPasswordProperty = DependencyProperty.Register("IsShowPassword", typeof(Boolean), typeof(PasswordTextBox), new PropertyMetadata(false, isShowPasswordPropertyChangedCallBack));
 
@@ -71,8 +81,8 @@
         }
 
         /// <summary>
-        /// Masked text is always exactly one '*', whatever Data holds; shown text is Data in
-        /// decimal, such as '7'.
+        /// Masked text is always exactly one PasswordChar ('*' by default), whatever Data holds;
+        /// shown text is Data in decimal, such as '7'.
         /// </summary>
         static void showHidePassword(PasswordTextBox textBox)
         {
@@ -82,7 +92,7 @@
             }
             else
             {
-                textBox.Text = "*";
+                textBox.Text = textBox.PasswordChar.ToString();
             }
         }
 
